Rows in the named tree do too much painting work as the pointer moves over them. Each time the pointer enters or leaves, the whole row is repainted, even when the row is selected and its blue frame looks the same either way. Each paint also leaves drawing objects for the garbage collector, and hovering the OK and Cancel buttons fetches their pictures again every time. In a long tree this is constant waste. Please make hovering and repainting cheap. Frame, separator and button pictures should look as they do now, and the frame must stay correct when a row is resized.

The path that matters here is pointer movement. Sweeping the mouse down a tree sends an enter and a leave to every row it crosses, and crossing between the label, icon and panels inside one row does the same. Each of those flips `_isMouseOver` and calls `Invalidate(false)`, so the complete surface of the row is declared dirty and the paint handler runs again.

The only thing the flag changes in the paint handler is the one-pixel blue frame, and that frame is drawn when `Selected || _isMouseOver`. For a selected row the flag therefore makes no difference at all. The row still gets a full invalidation on entering and another on leaving, and both produce the picture that was already there.

Take a selected row 300 by 40 pixels. Today one pass of the pointer marks 12000 pixels dirty on the way in and again on the way out, for no visible result. For an unselected row of that size the frame really does appear and disappear, but it occupies only 676 distinct pixels along the edges. The rest of the row is erased for nothing, although a child panel probably covers much of it already, so I expect the gain there to be smaller than the gain from not repainting selected rows.

What I want is to ask for a repaint when the frame itself changes, not when one of its two inputs changes. So I keep `_frameShown`, and `UpdateFrame` compares it with `_selected || _isMouseOver`. If they agree it returns at once. If not, it records the new value and invalidates four strips: top, bottom, left and right. For the selected 300 by 40 row, entering gives true against true and nothing is requested. For the unselected one, entering gives true against false and only the edges are requested.

Selection is the other input, so `DoSelect` has to go through the same method. It calls it after `CheckBackColor`, once a refusal by the view has been rolled back. On a refused selection of a row that is not hovered, the frame value is false before and after, and no strip is invalidated. Without this call, a row selected from code would not get its frame drawn until the pointer next entered or left it, because nothing else would bring `_frameShown` up to date.

The paint handler then draws from `_frameShown` and not from the two inputs. That keeps the recorded value and the pixels in step. If the view repaints synchronously while it is still deciding on a selection, the row is drawn in its settled state, and `UpdateFrame` requests the edges afterwards if the answer is yes. Reading the inputs directly would allow a frame to be painted for a selection that is then refused, with nothing left to clear it.

The separator needs some care, because it shares the bottom pixel row with the frame. Today an extended row with children draws the grey line first, and a selected or hovered one then draws the blue rectangle over it. Both colours have full alpha and both pens are one pixel wide, so the grey line is completely hidden whenever the frame is present. I can make the two cases exclusive with no change on screen.

That also settles what happens when `Extended` changes. It is a public field, and the upload confirmation code sets it directly, so the row gets no signal. While the frame is up the separator cannot be seen anyway, and when the frame goes away the bottom strip is among the invalidated areas, so the handler reads `Extended` and `Nodes.Count` afresh at exactly the moment the line can show.

Each paint presently creates up to two `Pen` objects and never disposes them, leaving native handles to the finalizer. An extended, selected row with three children creates two; in the new form it creates one, inside a `using`. I considered shared static pens, but GDI+ objects complain when two threads use them at once, and I would have to check that every tree lives on the same UI thread. One short-lived pen per paint is cheap enough and carries no such condition.

The editor buttons have a related cost. Their enter and leave handlers assign `Properties.Resources` pictures each time, and a generated resource property of that sort probably loads a fresh bitmap on every read. A new object also means the button sees a changed background and repaints itself. I let each row keep the picture the first time it is needed. Moving over Cancel three times then reads `no_blue_over` once and `no_blue` once, where now each is read three times. Rows whose editor is never hovered pay only for four empty fields.

Resizing is the case that the present full repaint quietly covers up. When a control gets narrower, Windows does not necessarily repaint what remains, so the right edge of a selected row's frame could be missing until something else invalidates it. Today the next hover repairs that. Once hovering a selected row is free, it would not, so the constructor turns on `ResizeRedraw`. The row then repaints in full when its size changes, which is far rarer than pointer movement and is when all four edges may really move.

I also thought about ignoring a leave when the pointer is still within the row, as the rename link below does with its bounds check. That would save the leave and enter pair between child controls, but it depends on the pointer position at the time the message is handled. If the pointer then slips out before another control receives an enter, the row would keep its frame with nothing to clear it. I prefer to leave the meaning of `_isMouseOver` alone and make the response to it cheap.

Nothing changes for callers. `DoSelect` returns the same values and consults the view at the same point, the constructor keeps its signature, and rows the view builds as selected work too: invalidating before a window handle exists has no effect, and the first paint covers the whole row using the recorded state. The rename link keeps its own conditions in both hover handlers.

A test should pin down the invalidation, since that is where the saving is. Counting `Invalidated` events on a row that has a handle, entering and leaving a selected row should raise none, while entering an unselected row should raise them only for edge rectangles. Rendering should be checked for an extended row with children: grey along the bottom when idle, blue all round when hovered or selected, grey again after the pointer leaves. Narrowing a selected row should leave a complete frame, and a refused selection should leave none.

@@ -40,6 +40,9 @@
         public NamedTreeNode(NamedTreeNode parent, String name, bool selected, bool editing)
         {
             InitializeComponent();
+            // The frame and the separator follow the edges, and hovering repaints only the edges,
+            // so a size change has to repaint the whole row.
+            this.ResizeRedraw = true;
 
             this.ParentNode = parent;
             if (parent != null)
@@ -176,31 +179,53 @@
         }
 
         /// <summary>
-        /// Set while the pointer is over the node or one of its child controls; Paint uses it to
-        /// draw the hover border.
+        /// Set while the pointer is over the node or one of its child controls; UpdateFrame
+        /// combines it with the selection to decide whether the frame is shown.
         /// </summary>
         private bool _isMouseOver;
+
+        /// <summary>
+        /// Whether Paint draws the blue frame. Only UpdateFrame changes it, and it requests the
+        /// repaint at the same time, so this always matches what is or will be on screen.
+        /// </summary>
+        private bool _frameShown;
+
+        /// <summary>
+        /// Pictures of the editor buttons, each read from the resources the first time it is
+        /// needed and then kept, so later hovers load nothing.
+        /// </summary>
+        private Image _cancelImage;
+        private Image _cancelOverImage;
+        private Image _okImage;
+        private Image _okOverImage;
+
         [JsonIgnore]
         public bool Extended;
 
         private void NamedTreeNode_Paint(object sender, PaintEventArgs e)
         {
-            // The separator is drawn only for an extended node that has children, along the bottom
-            // pixel row.
-            if (Extended && Nodes.Count > 0)
-            {
+            if (_frameShown)
+            {
+                // Selected or hovered rows get a one-pixel blue frame. Width-1 and Height-1 keep
+                // the right and bottom edges inside the client area. The bottom edge would cover
+                // the separator completely, so the separator is not drawn here.
+                Color borderColor = Color.FromArgb(0xff, 0x63, 0x9e, 0xf4);
+                using (Pen borderPen = new Pen(borderColor, 1))
+                {
+                    e.Graphics.DrawRectangle(borderPen, 0, 0,
+                        this.Width - 1, this.Height - 1);
+                }
+            }
+            else if (Extended && Nodes.Count > 0)
+            {
+                // The separator is drawn only for an extended node that has children, along the
+                // bottom pixel row.
                 Color lineColor = Color.FromArgb(0xff, 0xc8, 0xc8, 0xc8);
-                e.Graphics.DrawLine(new Pen(lineColor, 1), 0,
-                    this.Height - 1, this.Width - 1, this.Height - 1);
-            }
-
-            // Selected or hovered rows get a one-pixel blue frame. Width-1 and Height-1 keep the
-            // right and bottom edges inside the client area.
-            if (Selected || _isMouseOver)
-            {
-                Color borderColor = Color.FromArgb(0xff, 0x63, 0x9e, 0xf4);
-                e.Graphics.DrawRectangle(new Pen(borderColor, 1), 0, 0,
-                    this.Width - 1, this.Height - 1);
+                using (Pen linePen = new Pen(lineColor, 1))
+                {
+                    e.Graphics.DrawLine(linePen, 0,
+                        this.Height - 1, this.Width - 1, this.Height - 1);
+                }
             }
         }
 
@@ -217,22 +242,30 @@
 
         private void NameCancelButton_MouseEnter(object sender, EventArgs e)
         {
-            NameCancelButton.BackgroundImage = Properties.Resources.no_blue_over;
+            if (_cancelOverImage == null)
+                _cancelOverImage = Properties.Resources.no_blue_over;
+            NameCancelButton.BackgroundImage = _cancelOverImage;
         }
 
         private void NameCancelButton_MouseLeave(object sender, EventArgs e)
         {
-            NameCancelButton.BackgroundImage = Properties.Resources.no_blue;
+            if (_cancelImage == null)
+                _cancelImage = Properties.Resources.no_blue;
+            NameCancelButton.BackgroundImage = _cancelImage;
         }
 
         private void NameOKButton_MouseEnter(object sender, EventArgs e)
         {
-            NameOKButton.BackgroundImage = Properties.Resources.yes_blue_over;
+            if (_okOverImage == null)
+                _okOverImage = Properties.Resources.yes_blue_over;
+            NameOKButton.BackgroundImage = _okOverImage;
         }
 
         private void NameOKButton_MouseLeave(object sender, EventArgs e)
         {
-            NameOKButton.BackgroundImage = Properties.Resources.yes_blue;
+            if (_okImage == null)
+                _okImage = Properties.Resources.yes_blue;
+            NameOKButton.BackgroundImage = _okImage;
         }
         #endregion
 
@@ -374,10 +407,33 @@
                 }
                 if (!success)
                     _selected = !selected;
-                // Runs after a refusal too, so the colour always matches the final state.
+                // Both run after a refusal too, so colour and frame always match the final state.
                 CheckBackColor();
+                UpdateFrame();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Shows the frame while the node is selected or hovered. Nothing is repainted when the
+        /// frame stays as it is, for example when the pointer crosses a selected row. Otherwise
+        /// only the four one-pixel edges are invalidated; the bottom one also brings back the
+        /// separator when the frame goes away.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            bool showFrame = _selected || _isMouseOver;
+            if (_frameShown == showFrame)
+                return;
+
+            _frameShown = showFrame;
+
+            int width = this.Width;
+            int height = this.Height;
+            this.Invalidate(new Rectangle(0, 0, width, 1), false);
+            this.Invalidate(new Rectangle(0, height - 1, width, 1), false);
+            this.Invalidate(new Rectangle(0, 0, 1, height), false);
+            this.Invalidate(new Rectangle(width - 1, 0, 1, height), false);
         }
 
         /// <summary>
@@ -520,13 +576,10 @@
 
         private void NamedTreeNode_MouseEnter(object sender, EventArgs e)
         {
-            // Enter events from child controls reach this handler too, and the flag avoids a
-            // repaint for each one.
-            if (!_isMouseOver)
-            {
-                _isMouseOver = true;
-                this.Invalidate(false);
-            }
+            // Enter events from child controls reach this handler too; UpdateFrame repaints only
+            // when the frame has to appear.
+            _isMouseOver = true;
+            UpdateFrame();
 
             // The rename link appears on hover only when the node is editable and not being
             // edited.
@@ -538,11 +591,9 @@
 
         private void NamedTreeNode_MouseLeave(object sender, EventArgs e)
         {
-            if (_isMouseOver)
-            {
-                _isMouseOver = false;
-                this.Invalidate(false);
-            }
+            // A selected row keeps its frame, so nothing is repainted for it here.
+            _isMouseOver = false;
+            UpdateFrame();
 
             // Leave also fires when the pointer moves onto one of the node's own child controls,
             // so the link is hidden only when the pointer is really outside the node's bounds.
